In classic mode the ball has two lives, one per wing. Today every HoldBall contact costs a life on the spot. When the ball bounces off the same hoop part twice in quick succession, or grazes it and touches again a moment later, both wings drop almost at once and the run ends. The player never gets to use the second life. After losing the first wing, the ball should get a short, tunable spell of protection from further HoldBall contacts, and the player should be able to see it. Rim2 contacts should still end the run at once.

Every HoldBall collision in OnCollisionEnter2D increments LifeCount and calls GayCanh, with no check on timing. GayCanh drops the second wing at LifeCount 1 and the first at LifeCount 2. Update then sees LifeCount == 2 and calls Die. Two contacts a fraction of a second apart therefore cost both lives, which defeats having lives at all. Physics bounces against a rim piece commonly produce such back-to-back enter events, because the ball rebounds and comes straight back in.

The fix I want is a grace window that starts when the first wing is lost. During the window, HoldBall contacts are ignored. The ball's sprite blinks so the player can tell it is protected. I am adding two public floats, hitGraceTime (default 1 second) and blinkInterval (default 0.1 seconds), so the window can be tuned in the inspector like tapForce and moveSpeed already are. A private graceEndTime stores when the window closes. I also cache the ball's SpriteRenderer in Start, since the blink coroutine toggles it every step.

There were other options. I could raise the life threshold or stop counting repeated contacts with the same collider, but the wings are tied to exactly two lives through GayCanh and the LifeCount == 2 checks. Tracking colliders would also miss the graze-then-touch case against two different HoldBall pieces. A time window is simple and easy to tune, and it doesn't change how lives are counted. The window is only opened when LifeCount is below 2 after the hit and the ball is not dead. The second loss is fatal anyway, so protection after it would be pointless.

For the time base I use Time.time, which is scaled time. Start sets Time.timeScale to 0, and the game also pauses through timeScale, so scaled time stops moving while the game is frozen. The grace window does not quietly run out during a pause. The blink coroutine waits with WaitForSeconds, which also respects timeScale, so the blinking halts in a pause as well. If a designer sets blinkInterval to 0, WaitForSeconds(0) just yields a frame, so the loop still advances and cannot hang. A hitGraceTime of 0 or below turns the feature off: StartGrace returns early and nothing changes from today's behaviour.

Rim2 handling is deliberately left alone. The Rim2 check runs before the HoldBall check and calls Die no matter the grace state, so a Rim2 hit during the window still kills. The early return I add sits inside the HoldBall branch only, so it cannot skip the Rim2 handling.

Death needs care. The current comment on OnCollisionEnter2D says isDead is not checked and that contacts still count after death. Update's per-frame Die call, which keeps re-applying the doubled horizontal speed, depends on LifeCount staying at exactly 2. I don't want to change that post-death behaviour. So in Die's first, non-dead pass I reset graceEndTime to 0, stop the blink coroutine and force the renderer back on. After death, HoldBall contacts pass the grace check and count exactly as before. The ball is also never left invisible mid-blink while the wings fly off. The blink loop also exits on isDead as a second safeguard.

Starting a new window while one is running is handled in StartGrace. It stops any running BlinkDuringGrace before starting a fresh one, using the string form of StartCoroutine/StopCoroutine that the class already uses for DieGui. In practice this can only happen once per run, because the window opens only at LifeCount 1. The restart logic is still cheap insurance against two coroutines toggling the renderer against each other. When the loop ends, the renderer is always switched back on, so an odd number of toggles never leaves the ball hidden.

An example with the defaults: the first HoldBall hit comes at t = 3.0. LifeCount becomes 1, the second wing drops, and graceEndTime becomes 4.0. A second contact at t = 3.2 currently makes LifeCount 2 and drops the first wing, and Die runs on the next Update. With the change, 3.2 < 4.0, so the contact returns early, LifeCount stays 1 and the ball keeps blinking. A contact at t = 4.5 then counts: LifeCount becomes 2, the first wing drops, no grace starts, and Update calls Die as today. A Rim2 touch at t = 3.5 kills at once under both versions.

Nothing outside the class changes. The class is added to a ball with AddComponent<BirdClassic>(), so the new public fields simply take their initializer defaults there. The added members are new names, and no existing signature changes. The header comment and the OnCollisionEnter2D summary both describe HoldBall contacts, so I update them to mention the grace time and to say that contacts after death still count.

A test should check the following. Two HoldBall contacts inside hitGraceTime leave LifeCount at 1 with one wing remaining. A contact after the window ends the run. A Rim2 contact during the window still calls Die. Dying during the window leaves the SpriteRenderer enabled. With hitGraceTime set to 0, back-to-back contacts behave exactly as they do now.

@@ -1,8 +1,10 @@
 /*
  * Runs the tap-to-fly ball in the classic mode, where each net passed is worth 1 point and the
  * ball has lives. The tap control and the freeze at start work as in the scored mode. Each
- * HoldBall contact adds to LifeCount, and GayCanh drops one wing per contact. Update calls Die
- * once LifeCount is 2, and a Rim2 contact calls it at once. Die starts DieGui, which saves stats,
+ * HoldBall contact adds to LifeCount, and GayCanh drops one wing per contact. After the first
+ * lost wing the ball blinks for hitGraceTime seconds, and HoldBall contacts in that time cost
+ * nothing. Update calls Die once LifeCount is 2, and a Rim2 contact calls it at once, even during
+ * the grace time. Die starts DieGui, which saves stats,
  * checks ball unlocks and ends the game.
  */
 using UnityEngine;
@@ -32,6 +34,12 @@
     private bool PlaySoundStart;
     private int perfectScore;
     private bool IsTest = false;
+    // Seconds after losing the first wing during which HoldBall contacts are ignored. 0 turns it off.
+    public float hitGraceTime = 1f;
+    // Seconds between sprite toggles while the grace time runs.
+    public float blinkInterval = 0.1f;
+    private float graceEndTime;
+    private SpriteRenderer ballRenderer;
     void Start()
     {
         manager.SetUpGameMode(GameManager.Controller.IGameController.Mode.CLASSIC);
@@ -40,6 +48,8 @@
         MaxTapForce = tapForce;
         _transform = gameObject.transform;
         thisRigidbody = GetComponent<Rigidbody2D>();
+        ballRenderer = GetComponent<SpriteRenderer>();
+        graceEndTime = 0f;
         // This never changes here, so every pass scores 1.
         perfectScore = 1;
         SetupBall();
@@ -89,7 +99,8 @@
 
     /// <summary>
     /// The two tags are checked separately, and isDead is not checked, so contacts still count
-    /// after death.
+    /// after death. A HoldBall contact during the grace time after a lost wing is ignored; Die
+    /// ends the grace time, so contacts after death count as before.
     /// </summary>
     void OnCollisionEnter2D(Collision2D other)
     {
@@ -99,8 +110,13 @@
         }
         if (other.collider.tag.Equals("HoldBall"))
         {
+            if (Time.time < graceEndTime) return;
             LifeCount++;
             GayCanh();
+            if (LifeCount < 2 && !isDead)
+            {
+                StartGrace();
+            }
         }
     }
 
@@ -158,6 +174,10 @@
         }
         
         SoundManager.getInstance().playSoundTiengVo();
+        // End any grace time so the ball is shown and later contacts count as before.
+        graceEndTime = 0f;
+        StopCoroutine("BlinkDuringGrace");
+        ballRenderer.enabled = true;
         mCamera.IsDead = true;
         isDead = true;
         IsAddTorque = false;
@@ -184,6 +204,24 @@
         thisRigidbody.velocity = new Vector2(moveSpeed, 0);
         StartCoroutine(RunBallHide());
     }
+
+    void StartGrace()
+    {
+        if (hitGraceTime <= 0f) return;
+        graceEndTime = Time.time + hitGraceTime;
+        StopCoroutine("BlinkDuringGrace");
+        StartCoroutine("BlinkDuringGrace");
+    }
+
+    IEnumerator BlinkDuringGrace()
+    {
+        while (Time.time < graceEndTime && !isDead)
+        {
+            ballRenderer.enabled = !ballRenderer.enabled;
+            yield return new WaitForSeconds(blinkInterval);
+        }
+        ballRenderer.enabled = true;
+    }
     /// <summary>
     /// The first hit drops the second wing and the second hit drops the first. The copy's
     /// horizontal speed is force times a random value from moveSpeed to 1.5 times moveSpeed. For
